State from one battle window leaks into the next. After a tutorial window has been opened, no later window closes on a touch released outside it. CharaPrefab keeps returning the last character after its window is gone, and that character gets its hide event two or more times for one show. A window opened from a result callback is destroyed at once.

Each window should start clean. Tutorial protection should last only for the tutorial window, each show should be matched by one hide, CharaPrefab should be null when no window is held, and finishing a window should remove only that window.

The manager holds one window at a time, but the facts about that window sit in loose fields that do not share its lifetime. battle_window is set to null in DeleteWindow, while chara_prefab, add_window and isTutorial simply keep whatever they last had. Every symptom in the task comes from that mismatch, so I want to fix the lifetime once and not patch each symptom by itself.

The tutorial flag is the clearest case. TutorialAddWindow sets isTutorial to true and then calls AddWindow, and neither method nor DeleteWindow sets it back. windowShowUpdate looks at touches only when isTutorial is false. So a single tutorial window turns off the outside touch for every window this manager object opens afterwards, and the player is left with the dialog's own buttons.

Take a concrete run: TutorialAddWindow for character A, the dialog ends and is deleted, then AddWindow for character B, a first release, then a second release outside the window. Under the present code isTutorial is still true at both releases, the touch branch is never entered, and B's window stays open. Under the new code B's window starts with the rule wait_release, the first release turns it into close, and the second one reaches CloseWindow.

Clearing isTutorial in DeleteWindow would be the smallest repair, but it has a trap. TutorialAddWindow raises the flag before AddWindow runs, and AddWindow deletes any open window first, so the flag would be wiped just before the tutorial window appears whenever it replaces another one. I prefer to pass the rule as an argument at opening time. Both public methods then go through one private OpenWindow, which assigns outside_touch for every window, so there is nothing to remember to reset.

That also lets add_window and isTutorial become one value. The two booleans allow four combinations, but only three mean anything: ignore the opening release, close on a release outside, or ignore releases altogether. An enum with wait_release, close and ignore says that directly, and windowShowUpdate becomes a switch on it. The dead or missing character check stays ahead of the touch handling, so a tutorial window still closes when its character dies, as it does now.

The hide event is the second leak. CloseWindow calls BattleWindowHideEvent when it starts the close animation. When the animation is over, doUpdate calls DeleteWindow, which calls it again for the same character because chara_prefab is still set. The reference survives that as well, so any later DeleteWindow with no window held sends the event once more. GamePauseRefresh is such a path, and MainUpdate calls it.

Counting it for one window closed by an outside touch and followed by a pause: today the character gets one show and three hides, from CloseWindow, from DeleteWindow at the end of the animation, and from DeleteWindow on the pause. With the new code chara_shown goes true at the show, the hide in CloseWindow takes it back to false, and the two later calls find it false and send nothing. One show, one hide.

I considered deriving the pairing from the window's state instead of keeping a boolean, for instance a closing phase set by CloseWindow. The dialog can also start closing from its own buttons, though, and then the manager learns of it only through AnimeState or isEnd. In that case the hide has to come at deletion, as it does today. A flag that records only whether a hide is still owed covers both routes without copying the dialog's state. It is also harmless if CloseWindow runs again before the dialog reports close_out: Close is called again as now, but the character is not told twice.

DeleteWindow then becomes the single end of a window's life: destroy the dialog, send the hide if one is owed, and drop the character. Clearing chara_prefab is visible outside, since CharaPrefab returns it. MainUpdate compares CharaPrefab with a tower and also asks isWindow; the comparison most likely sits under that check, in which case nothing changes there. During the close animation the window still exists, so the character stays available until deletion.

The overload that takes a character gains from this too. Today it compares against the stale reference, so removing a tower whose window closed long ago matches and sends another hide to it. With the reference cleared, its chara_prefab != null test fails and nothing happens. A character that has a window open is handled as before.

The last leak is in the end of doUpdate. It runs onSkillActive or onTowerDelete and then calls DeleteWindow without looking at what the callback did. MainUpdate connects onTowerDelete to SelfDeleteTower, which probably deletes the character's window itself; the second call then only repeats the hide today. If a callback opens a window, however, the unconditional DeleteWindow destroys the new one. I move this step into FinishWindow, which remembers the window that ended and deletes only if it is still the held one.

The order inside that step should stay as it is: callback first, with the character as argument, deletion afterwards. Clearing before the callback would look tidier, but a callback that reads CharaPrefab would then see null where it sees the character today. Since the character is passed by value, a callback that deletes the window does not disturb the argument it received. If the dialog object is already destroyed by the time of the comparison, both sides count as null, DeleteWindow runs, and it has nothing left to do.

One consequence needs checking in the tutorial flow. If an ordinary AddWindow replaces a tutorial window while the tutorial is still running, the replacement can now be closed by an outside touch, where before it inherited the protection. That follows from tying the protection to the tutorial window, and steps that need it can open through TutorialAddWindow. The public signatures, including the ref parameters, stay as they are, so the existing calls still compile.

Tests should pin the sequences rather than the fields. A tutorial window followed by an ordinary one must close on the second release outside it, while the tutorial window itself must ignore such releases. Show and hide counts should be equal after an outside touch, after a button result, after a replacement, and after a pause with no window. CharaPrefab should be null after deletion and still set while closing. Finally, a result callback that opens a window should leave that window standing when doUpdate returns.

@@ -5,6 +5,8 @@
  * onTowerDelete and destroys the window, or refreshes its button and checks whether it should
  * close. skillCheckEvent is called with no null check, so it must be assigned before AddWindow or
  * doUpdate, and Init must supply the map data used for positioning.
+ * The character, the outside-touch rule and the show/hide events all belong to the one window that
+ * is held: they are set when it opens and end with it in DeleteWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +33,28 @@
     public SkillActive onSkillActive;
     public TowerDelete onTowerDelete;
     private TowerCharaPrefab chara_prefab = null;
+    /// <summary>
+    /// Character the held window was opened for, also while it is closing; null when no window is
+    /// held.
+    /// </summary>
     public TowerCharaPrefab CharaPrefab { get { return (chara_prefab); } }
     private ResMap res_map_data;
 
     /// <summary>
-    /// Set when a window opens so the release of the touch that opened it does not close it at
-    /// once.
-    /// </summary>
-    private bool add_window = false;
-    private bool isTutorial = false;
+    /// What the next released touch does to the window. Chosen anew for every window that opens.
+    /// </summary>
+    private enum eOutsideTouch
+    {
+        wait_release,   // first release belongs to the touch that opened the window: skip it
+        close,          // a release outside the window closes it
+        ignore,         // tutorial: releases never close the window
+    }
+    private eOutsideTouch outside_touch = eOutsideTouch.wait_release;
+
+    /// <summary>
+    /// True while the character has had its show event but not yet the matching hide event.
+    /// </summary>
+    private bool chara_shown = false;
 
     public void Init( ResMap map_data)
     {
@@ -55,6 +70,14 @@
         DeleteWindow();
     }
     public void AddWindow(ref TowerCharaPrefab bcp,List<SkillOrb> check_list)
+    {
+        OpenWindow(bcp, check_list, eOutsideTouch.wait_release);
+    }
+    /// <summary>
+    /// Replaces any held window with a new one for the character. The touch rule holds for this
+    /// window only.
+    /// </summary>
+    private void OpenWindow(TowerCharaPrefab bcp, List<SkillOrb> check_list, eOutsideTouch touch_rule)
     {
         if (battle_window != null) { DeleteWindow(); }
         
@@ -62,15 +85,21 @@
         battle_window = BattleWindow.show(battleWindowPrefab, bcp, skillCheckEvent(bcp), bcp.isSkillUsages);
         battle_window.transform.parent = this.transform;
         this.chara_prefab = bcp;
-        if (chara_prefab != null) { chara_prefab.BattleWindowShowEvent(); }
+        if (chara_prefab != null)
+        {
+            chara_shown = true;
+            chara_prefab.BattleWindowShowEvent();
+        }
         onDpOrbUpdate(check_list);
         PosUpdate();
-        add_window = true;
-    }
+        outside_touch = touch_rule;
+    }
+    /// <summary>
+    /// Like AddWindow, but a touch released outside this window does not close it.
+    /// </summary>
     public void TutorialAddWindow(ref TowerCharaPrefab bcp, List<SkillOrb> check_list)
     {
-        isTutorial = true;
-        AddWindow(ref bcp, check_list);
+        OpenWindow(bcp, check_list, eOutsideTouch.ignore);
     }
     /// <summary>
     /// Starts the dialog's close animation instead of destroying it; doUpdate destroys it once
@@ -80,15 +109,15 @@
     {
         if(battle_window != null)
         {
-            if (battle_window.AnimeState == CommonDialog.eStatus.close_out || battle_window.isEnd == true) { return; }
+            if (isClosing()) { return; }
             battle_window.Close();
         }
-
-        if (chara_prefab != null)
-        {
-            chara_prefab.BattleWindowHideEvent();
-        }
-    }
+        HideEventSend();
+    }
+    /// <summary>
+    /// Destroys the window at once and lets go of its character. Does nothing when no window is
+    /// held.
+    /// </summary>
     public void DeleteWindow()
     {
         if (battle_window != null)
@@ -96,12 +125,29 @@
             battle_window.destroy();
             battle_window = null;
         }
-        if (chara_prefab != null)
-        { chara_prefab.BattleWindowHideEvent(); }
+        HideEventSend();
+        chara_prefab = null;
+    }
+    /// <summary>
+    /// Sends the hide event once per show event, whether the window is closed first or deleted
+    /// directly.
+    /// </summary>
+    private void HideEventSend()
+    {
+        if (chara_shown == false) { return; }
+        chara_shown = false;
+        if (chara_prefab != null) { chara_prefab.BattleWindowHideEvent(); }
+    }
+    /// <summary>
+    /// Asks the dialog itself, because its own buttons can start the closing too. Needs a window.
+    /// </summary>
+    private bool isClosing()
+    {
+        return (battle_window.AnimeState == CommonDialog.eStatus.close_out || battle_window.isEnd == true);
     }
     /// <summary>
     /// Deletes only when the window belongs to the given character, so removing another character
-    /// leaves it open.
+    /// leaves it open. A character whose window is already gone no longer matches.
     /// </summary>
     public void DeleteWindow(BaseCharaPrefab bcp)
     {
@@ -138,52 +184,57 @@
     public void windowShowUpdate()
     {
         if (battle_window == null) { return; }
-        if (battle_window.AnimeState == CommonDialog.eStatus.close_out || battle_window.isEnd == true) { return; }
-
-        // A dead or missing character closes the window; outside the tutorial, a touch released
-        // outside the window's collider closes it too.
+        if (isClosing()) { return; }
+
+        // A dead or missing character closes the window whatever the touch rule is.
         if (chara_prefab == null || chara_prefab.isDead == true)
         {
             CloseWindow();
-        }
-        else if (isTutorial == false)
-        {
-            Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-
-            if (touch.isReleased(0))
-            {
-                if (add_window == true) { add_window = false; }
-                else
-                {
-                    if (isTpaedButton() == false)
-                    {
-                        CloseWindow();
-                    }
-                }
-            }
+            return;
+        }
+
+        Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
+        if (touch.isReleased(0) == false) { return; }
+
+        switch (outside_touch)
+        {
+            case eOutsideTouch.wait_release:
+                outside_touch = eOutsideTouch.close;
+                break;
+            case eOutsideTouch.close:
+                if (isTpaedButton() == false) { CloseWindow(); }
+                break;
+            case eOutsideTouch.ignore: break;
         }
     }
     public void doUpdate()
     {
-        if (battle_window != null)
-        {
-            if (battle_window.isEnd == true)
-            {
-                // Results other than ok and cansel only delete the window.
-                switch (battle_window.result)
-                {
-                    case CommonDialog.eResult.ok: onSkillActive(this.chara_prefab); break;
-                    case CommonDialog.eResult.cansel: onTowerDelete(this.chara_prefab); break;
-                    case CommonDialog.eResult.yes:  break;
-                }
-                DeleteWindow();
-            }
-            else
-            {
-                battle_window.doUpdate(skillCheckEvent(this.chara_prefab));
-                windowShowUpdate();
-            }
-        }
+        if (battle_window == null) { return; }
+
+        if (battle_window.isEnd == true)
+        {
+            FinishWindow();
+            return;
+        }
+        battle_window.doUpdate(skillCheckEvent(this.chara_prefab));
+        windowShowUpdate();
+    }
+    /// <summary>
+    /// Forwards the result of the finished window, then deletes that window. The callback may have
+    /// deleted it already or opened another one, which must stay.
+    /// </summary>
+    private void FinishWindow()
+    {
+        BattleWindow end_window = battle_window;
+
+        // Results other than ok and cansel only delete the window.
+        switch (end_window.result)
+        {
+            case CommonDialog.eResult.ok: onSkillActive(this.chara_prefab); break;
+            case CommonDialog.eResult.cansel: onTowerDelete(this.chara_prefab); break;
+            case CommonDialog.eResult.yes:  break;
+        }
+        if (battle_window == end_window) { DeleteWindow(); }
     }
 
     public bool isWindow()
